While a conveyor line is dragged out, the length label shows only how many tiles the line adds. When the server allows fewer tiles than the mouse is away, the player sees a bare smaller number and cannot tell how far the line falls short. The label should then also show the length asked for, with wording adjustable in the inspector. Lines that reach the mouse keep today's plain number.

The label text is set from a single value, distance, the number of tiles the drawn line adds. That line ends where the server lets it end, not necessarily at the mouse. A line that stops early because something is in the way and a line that simply is that long therefore produce the same text. The only hint is the gap between the ghost and the cursor, which the player has to count by eye.

The missing number is already at hand: the line start, the current direction and the mouse tile on the follower give the length the player is asking for. I count it along the line's own direction only, because a belt line is straight and the sideways offset of the mouse is not something it could ever cover. Adding both axes would report a shortfall for a line that goes exactly as far as it should. I could instead store the distance at the moment it is requested, but that is one more piece of state to keep in step with the start and the direction, while deriving it needs none.

Take a line starting at (5, 7) along positive X with the mouse on (12, 9), where the server allows 3 segments. Today the label reads "3". With the change the wanted length is 12 minus 5, so 7, and the label reads "3 / 7"; the two rows of sideways offset do not count. If the server allows all 7, the comparison 7 < 7 is false and the label stays "7", as now.

The wanted length can be smaller than the drawn one, or even negative, if an answer arrives after the mouse has moved back past the start. I keep it a signed int so that this does not wrap into a huge number, and the strict comparison then falls back to the plain text. Until the answer to a newer request comes in, the two numbers can briefly belong to different mouse positions; the next answer probably puts that right, since it should redraw the label. When nothing at all is allowed there is no line to label, and I leave that case alone.

The wording goes into a serialized string with a default, next to the label field, so the inspector can restyle it without code; whoever changes it has to keep both placeholders in mind. The wider text still has to be checked against the label's size in the prefab. Only the text changes: CurrentTargetPosition, which the control compares with its start position and the construction tests wait on, is not touched. A test should pin the shortened text, the plain text when the line reaches the mouse, and one negative direction, since the subtraction is reversed there.

@@ -49,6 +49,12 @@
         Transform _line;
         [SerializeField]
         TextMeshProUGUI _lengthLabel;
+        /// <summary>
+        /// Label text for a line that ends short of the mouse: {0} is the length allowed, {1} the
+        /// length asked for.
+        /// </summary>
+        [SerializeField]
+        string _shortenedLengthFormat = "{0} / {1}";
 
         IControl _control;
         Camera _camera;
@@ -246,8 +252,31 @@
             _line.position = (start + end) * 0.5f;
             _line.rotation = Quaternion.Euler(0, LineAngles[(int)_direction], 0);
             _line.localScale = new Vector3(distance + 1, 1, 1);
-            // The label shows how many tiles the line adds.
-            _lengthLabel.text = distance.ToString();
+            // The label shows how many tiles the line adds and, when that is fewer than the mouse
+            // asks for, the length asked for as well.
+            int wanted = DistanceTowardsMouse(_lineStart.Value, _direction);
+            _lengthLabel.text = distance < wanted
+                ? string.Format(_shortenedLengthFormat, distance, wanted)
+                : distance.ToString();
+        }
+
+        /// <summary>
+        /// The tiles from the start to the mouse tile, counted along the direction alone; negative
+        /// while the mouse is on the other side of the start.
+        /// </summary>
+        int DistanceTowardsMouse(Coordinate2 start, LineDirection direction)
+        {
+            switch (direction)
+            {
+                case LineDirection.PositiveX:
+                    return _followTransform.X - start.X;
+                case LineDirection.NegativeX:
+                    return start.X - _followTransform.X;
+                case LineDirection.PositiveY:
+                    return _followTransform.Y - start.Y;
+                default:
+                    return start.Y - _followTransform.Y;
+            }
         }
 
         static Coordinate2 Step(Coordinate2 start, LineDirection direction, int distance)
